The argument raised for an editor dialog's button click keeps its own version of the cancel flag that .NET's cancellable event arguments already provide, so code written for those cannot accept it. Drop the duplication and let it pass as one, with existing plug-in handlers working unchanged.

CommonEditorEventArg derives from plain EventArgs, declares a read-write bool Cancel and fills it from the first constructor parameter. That is what System.ComponentModel.CancelEventArgs already is: an EventArgs with a settable Cancel and a constructor taking its starting value. The only thing this class really contributes is which button was clicked. The cost is more than a spare property: a helper that takes CancelEventArgs, say one shared with a form's closing logic, cannot be handed this argument although it has the same flag with the same meaning.

I derive the class from CancelEventArgs, pass cancel to the base constructor and drop the local property. Keeping a local Cancel alongside the new base would be worse than today, because it would hide the inherited one and leave two flags that could disagree. Replacing CommonEditorEventHandler with a generic handler type is also tempting, but callers construct that delegate by name when they subscribe to ButtonClicked, so it stays. The constructor keeps its signature for whoever raises the event.

Take new CommonEditorEventArg(false, r) for some EditorResult r. Today Cancel starts false, ButtonClicked is r, and a handler setting e.Cancel = true leaves true for the dialog to read; testing the object with "is CancelEventArgs" gives false. Afterwards the first three are the same and that test gives true. With true as the first argument, Cancel starts true both before and after.

Source that reads or sets e.Cancel compiles as it is, and already built plug-ins should still bind, since the runtime looks up an inherited member through the base class. Reflection that asks only for members declared on the class itself would no longer find Cancel; I consider that unlikely but worth knowing. The class summary should say where Cancel comes from. A test should pin both starting values, that r comes back unchanged, and that setting Cancel through a CancelEventArgs reference shows on the original argument.

@@ -5,6 +5,7 @@
  * is raised as ButtonClicked with a CommonEditorEventArg, and handlers can set Cancel on it.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Interfaces
@@ -85,16 +86,17 @@
 
     public delegate void CommonEditorEventHandler(object sender, CommonEditorEventArg e);
 
-    /// <summary>A click on a button of an editor dialog; Cancel keeps the dialog open.</summary>
-    public class CommonEditorEventArg : EventArgs
+    /// <summary>
+    /// A click on a button of an editor dialog. Cancel, inherited from CancelEventArgs, keeps the
+    /// dialog open.
+    /// </summary>
+    public class CommonEditorEventArg : CancelEventArgs
     {
         public CommonEditorEventArg(bool cancel, EditorResult buttonClicked)
+            : base(cancel)
         {
-            Cancel = cancel;
             ButtonClicked = buttonClicked;
         }
-
-        public bool Cancel { get; set; }
 
         /// <summary>
         /// Set only by the constructor, so a handler can change Cancel but not which button was
